PDF export always covers every visible sheet of the workbook, and the extra argument that the export accepts has no effect. Let callers pass the zero-based indexes of the sheets they want, so one sheet can be exported without hiding the others first. Hidden sheets stay out, a selection without any visible sheet is rejected, and exports without a selection stay the same.

The two-argument `ExportToPdfAsync` takes `object parameter`, but the flags in `SheetsToPrint` depend only on `IsSheetHidden`. The one-argument overload passes `null`, and any other value would give the same list. With three sheets and the second one hidden, the list is true, true, false, true, where the first true is a leading entry and the other three stand for the sheets. A caller that wants only the first sheet has to hide the others beforehand, which changes the workbook just to print it.

The existing argument is the natural place for the selection, because it needs no new overload and no new state on the shared page setup object. I treat it as a selection when it is an `ICollection<int>`, which arrays, lists and sets of `int` all satisfy and which already offers `Contains`. Anything else, including `null`, means no selection. I still have to check that no current caller happens to pass such a collection for another purpose. An unselected sheet gets the same false flag that a hidden sheet gets today, so the library sees no new kind of input. The leading true stays, although it has to be checked that the library does not read it as a request for all sheets.

With the same workbook, the selection {0} gives true, true, false, false under the new lines. The selection {0, 1} gives the same list, because hiding still wins over selecting. Indexes outside the workbook match no sheet and are ignored. An empty selection, or {1} alone, leaves nothing to export, so I throw an `ArgumentException`. I compute the sheet flags before the shared options are fetched, so a rejected call leaves those options untouched.

Tests should pin down the unchanged list for `null`, the list for {0}, and the exception for both an empty collection and {1}. The comment that describes the list also has to mention the selection, since visibility alone no longer decides an entry.

@@ -338,8 +338,23 @@
             return ExportToPdfAsync(filepath, null);
         }
 
+        /// <summary>
+        /// A collection of zero-based sheet indexes passed as parameter limits the export to those
+        /// sheets; any other value, null included, exports every visible sheet.
+        /// </summary>
         protected override Task ExportToPdfAsync(string filepath, object parameter)
         {
+            // Hidden sheets stay out even when selected. The flags are settled first, so that a
+            // rejected selection leaves the shared options below untouched.
+            var selectedSheets = parameter as ICollection<int>;
+            var sheetFlags = new List<bool>();
+            for (int i = 0; i < ViewModelsFactory.SheetsViewModel.AllSheetNames.Count; i++)
+                sheetFlags.Add(!ExcelLibInterop.ExcelLib.IsSheetHidden(i) &&
+                    (selectedSheets == null || selectedSheets.Contains(i)));
+
+            if (selectedSheets != null && !sheetFlags.Contains(true))
+                throw new ArgumentException("The selection contains no visible sheet.", nameof(parameter));
+
             // The page setup object is shared through the factory and changed in place, so the
             // values set below stay on it after the export.
             var pagesetupOptions = (EldaNix.Current.Factory as ExcelFactoryCreator).PagesetupOptions;
@@ -379,10 +394,11 @@
             pagesetupOptions.SheetsToPrint.Clear();
 
             // The list gets one leading true and then one entry per sheet, true when the sheet is
-            // visible; with three sheets and the second hidden it becomes true, true, false, true.
+            // visible and not left out by a selection; with three sheets, the second hidden and no
+            // selection, it becomes true, true, false, true.
             pagesetupOptions.SheetsToPrint.Add(true);
-            for (int i = 0; i < ViewModelsFactory.SheetsViewModel.AllSheetNames.Count; i++)
-                pagesetupOptions.SheetsToPrint.Add(!ExcelLibInterop.ExcelLib.IsSheetHidden(i));
+            foreach (bool sheetFlag in sheetFlags)
+                pagesetupOptions.SheetsToPrint.Add(sheetFlag);
 
             // Any open preview session is ended before a new one is begun and given the options,
             // so each export starts from a fresh session.
